The low disk space observer should behave well when a drive or an event handler is slow. Today a check that takes longer than a second leaves further checks waiting behind it, each tying up a thread. A handler for one media kind can also read outdated values for the others, even when all of them ran low together. Checks should never pile up, and every handler should see the states of all four kinds as that same check found them. It is fine if the second between checks counts from the end of the previous one.

The observer runs on a periodic timer: the constructor starts it with a due time of zero and CheckInterval as the period, and every tick calls Check. Check takes _lock and, while holding it, calls Update for video, audio, photo and project in turn. Update asks IsLow about the folder, stores the flag if it differs and raises the kind's event at once. So three different things happen inside one lock: asking drives, changing state and running whatever code the subscribers supply.

The first problem follows from the period. A periodic System.Threading.Timer does not wait for its callback to return; it fires again on another pool thread. If one pass takes longer than the interval, the next tick enters Check and blocks on _lock, and so does the one after it. The lock keeps the flags from being changed by two passes at once, but it does so by parking pool threads.

Suppose a handler for the video event needs four and a half seconds, perhaps because it waits for the user interface. With a tick each second, four more callbacks arrive in that time and all four wait at the lock. When the handler returns they run one after another with hardly a pause, asking the same drives again for answers that are almost certainly the same. A drive that is slow to answer has the same effect without any handler at all.

The second problem is the order inside the pass. The comment on Update promises that the new state is stored before the event is raised, and that is true, but only for the kind being raised. When video is raised, audio, photo and project have not been looked at yet, so their properties still give the result of the pass before.

Take video and audio folders on the same drive, both flags false, and Limit set to long.MaxValue so that any drive that answers counts as low. In the present pass _video becomes true and VideoLowDiskSpaceChanged fires; a handler that reads AudioLowDiskSpace at that moment gets false, though the audio folder is just as low. Once audio has had its turn it would read true. A handler that decides from several kinds together therefore decides on a mixture of two passes.

The cure for the second problem is to separate finding out from telling. A pass should first ask about all four folders, then store the four answers together, and only then raise the events of the kinds that differ. I keep the answers in one small object, CheckResult, that is filled before it is stored and not touched afterwards. Storing is then a single reference assignment, and the previous object remains at hand for the comparison.

In the example, the pass builds a result with Video and Audio both true, puts it in _last, and then calls RaiseIfChanged with false and true for video. The handler reads AudioLowDiskSpace and gets true. The audio event follows straight after, since its before and now values also differ. If nothing differs, no event is raised, as today, and the events keep their order of video, audio, photo, project.

I could have kept the four bool fields and written them one after another before raising. Handlers would be served equally well, because they run on the thread that wrote the fields. But the properties are read without the lock, and a reader on another thread could catch the fields halfway through. With one reference, each property read comes from one complete pass. I mark the field volatile, so that such a reader picks up the new object with its contents in place. Two successive property reads from outside a handler can still fall on either side of a pass; closing that would need a new member, which nobody needs for this.

For the piling up, the obvious small remedy is to replace the lock with Monitor.TryEnter and let a tick give up when a pass is running. That stops the parked threads, but the timer keeps firing for nothing, and a pass that ends just before a tick is followed by another at once. I prefer a timer that fires once and is started again at the end of the pass. Overlap is then impossible by construction, and Check needs no lock around its work.

With that, the handler that takes four and a half seconds causes no extra callbacks; the next pass begins one interval after it returns. The price is that the rhythm is no longer exactly once a second but a second plus the length of the pass. The class comment says once a second, so it has to change too. A changed Limit or folder is still followed at the next check.

Starting the timer needs some care. The end of a pass uses _timer to start the next one and treats null as disposed. If the constructor created the timer with a due time of zero, the first callback could run before the assignment to _timer is done, find null and never start another. So I create it stopped, with Timeout.Infinite for both times, and call Change once the field is set. The first check still begins straight away.

Dispose needs attention for the same reason. It clears _timer while a pass may be running, and calling Change on a disposed timer can throw on a pool thread. So Dispose and the restart both take _lock, which now guards only the timer. It is held for a moment and never while a drive or handler is at work, so Dispose does not have to wait for a slow pass. A handler may also call Dispose itself: the pass then finds null and starts nothing. A pass already under way may still raise its remaining events, as it may now, and I leave that alone.

The restart sits in a finally block, so a pass that fails does not end the watching if the host keeps the process alive. Normally an exception from a handler on a pool thread ends the process, and that remains so. One difference is worth knowing: all states are stored before the first event, so if an early handler throws, later kinds lose their event for that change. Another trade is that a slow drive now holds back the states of all four kinds, where today the ones before it are already updated. I accept both for the consistent picture.

Callers need no change. ImportModel constructs the observer from its settings and disposes it, and the import tests set Limit, wait for an event and read the properties; all of that keeps its form and meaning. New tests should pin down two things. With two kinds on one real folder and Limit at long.MaxValue, the video handler must read true for both. And with a handler that blocks for a few seconds, the settings or events must show no second pass until it returns. A third could dispose the observer inside a handler and see that no further check follows.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Watches the free space of the folder each media kind is imported to (the import settings'
-    /// video, audio, picture and project folders) once a second, and raises the kind's event when
-    /// that space falls below the limit or rises above it again. The folders are read at each
-    /// check, so a changed setting is followed at the next one; a kind without a folder is never
-    /// low.
+    /// video, audio, picture and project folders), and raises the kind's event when that space
+    /// falls below the limit or rises above it again. The folders are read at each check, so a
+    /// changed setting is followed at the next one; a kind without a folder is never low. A check
+    /// starts a second after the one before it has ended, handlers included, so checks never
+    /// overlap.
     /// </summary>
     public class LowDiskSpaceObserver : ILowDiskSpaceObserver, IDisposable
     {
@@ -26,16 +27,27 @@
         private readonly ImportSettings _settings;
         private readonly object _lock = new object();
         private Timer _timer;
-        private bool _video;
-        private bool _audio;
-        private bool _photo;
-        private bool _project;
+        private volatile CheckResult _last = new CheckResult();
+
+        /// <summary>
+        /// What one check found for each media kind. It is filled before it is stored in _last and
+        /// not changed afterwards, so the kinds' states always change together.
+        /// </summary>
+        private class CheckResult
+        {
+            public bool Video;
+            public bool Audio;
+            public bool Photo;
+            public bool Project;
+        }
 
         public LowDiskSpaceObserver(ImportSettings settings)
         {
             _settings = settings;
             Limit = DefaultLimit;
-            _timer = new Timer(delegate { Check(); }, null, 0, CheckInterval);
+            // Started only once the field is set: the end of a check needs it to start the next.
+            _timer = new Timer(delegate { Check(); }, null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(0, Timeout.Infinite);
         }
 
         public string Description
@@ -51,60 +63,77 @@
         public event EventHandler VideoLowDiskSpaceChanged;
         public bool VideoLowDiskSpace
         {
-            get { return _video; }
+            get { return _last.Video; }
         }
 
         public event EventHandler AudioLowDiskSpaceChanged;
         public bool AudioLowDiskSpace
         {
-            get { return _audio; }
+            get { return _last.Audio; }
         }
 
         public event EventHandler PhotoLowDiskSpaceChanged;
         public bool PhotoLowDiskSpace
         {
-            get { return _photo; }
+            get { return _last.Photo; }
         }
 
         public event EventHandler ProjectLowDiskSpaceChanged;
         public bool ProjectLowDiskSpace
         {
-            get { return _project; }
+            get { return _last.Project; }
         }
 
         public void Dispose()
         {
-            if (_timer != null)
+            lock (_lock)
             {
-                _timer.Dispose();
-                _timer = null;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
         private void Check()
         {
-            lock (_lock)
+            try
             {
-                Update(ref _video, _settings.VideoFolder, VideoLowDiskSpaceChanged);
-                Update(ref _audio, _settings.AudioFolder, AudioLowDiskSpaceChanged);
-                Update(ref _photo, _settings.PictureFolder, PhotoLowDiskSpaceChanged);
-                Update(ref _project, _settings.ProjectFolder, ProjectLowDiskSpaceChanged);
+                CheckResult before = _last;
+                CheckResult now = new CheckResult
+                {
+                    Video = IsLow(_settings.VideoFolder),
+                    Audio = IsLow(_settings.AudioFolder),
+                    Photo = IsLow(_settings.PictureFolder),
+                    Project = IsLow(_settings.ProjectFolder)
+                };
+
+                // All states are stored before the first event, so a handler reads them all.
+                _last = now;
+                RaiseIfChanged(before.Video, now.Video, VideoLowDiskSpaceChanged);
+                RaiseIfChanged(before.Audio, now.Audio, AudioLowDiskSpaceChanged);
+                RaiseIfChanged(before.Photo, now.Photo, PhotoLowDiskSpaceChanged);
+                RaiseIfChanged(before.Project, now.Project, ProjectLowDiskSpaceChanged);
+            }
+            finally
+            {
+                // The lock guards the timer alone; no drive is asked and no handler runs in it.
+                lock (_lock)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Change(CheckInterval, Timeout.Infinite);
+                    }
+                }
             }
         }
 
-        /// <summary>
-        /// The new state is stored before the event is raised, so a handler reads it.
-        /// </summary>
-        private void Update(ref bool low, string folder, EventHandler changed)
+        private void RaiseIfChanged(bool before, bool now, EventHandler changed)
         {
-            bool isLow = IsLow(folder);
-            if (isLow != low)
+            if (before != now && changed != null)
             {
-                low = isLow;
-                if (changed != null)
-                {
-                    changed(this, EventArgs.Empty);
-                }
+                changed(this, EventArgs.Empty);
             }
         }
 
